A 3D part ends up with different CNC data depending on how it is collected. Parts picked in the drawing get the ordered quantity of their position but never the mirror flag. Parts taken from the element list get the mirror flag but never a quantity. The same body can therefore be treated as unmirrored one way, or as having quantity 0 the other way. Both ways of filling the list should give a part the same mirror flag and ordered quantity, with the same bodies skipped as today and the order of collection kept.

The list has two ways of collecting 3D parts. GetEntities3D_callback receives one entity at a time, and GetEntitiesFromElementList walks Cnc.ElementList. Both skip bodies that are not MTpro elements or not flagged for CNC, both create a CncObject from the element ID and call ExtractData3D, and both then consult c3d.Info. That last step is where they part ways, and nothing in the code suggests that the difference is intended.

In the callback, c3d.Info is used only for the position. With more than 24 entries, posQty comes from the cached or freshly parsed MTproBasicInfo. The mirror flag is never touched there. In the element list loop it is the reverse: with more than 17 entries, mirxy is read from c3d.Info[17], and the comment says outright that posQty is never set in this path.

The cause is duplication. The two bodies are near copies of each other, and each has picked up one value that the other lacks. MtcList derives from CncObjList and fetches its objects through GetCncObject by index, so at that point it has no hint which route produced an object. A missing value looks just like a real one: an unset flag reads as not mirrored, and an unset quantity as 0.

Take a part whose macro info has 30 entries, whose entry 17 converts to true and whose position has an ordered quantity of 6. Picked in the drawing, it gets posQty 6 today, while mirxy is left as the CncObject has it. Taken from the element list, it gets mirxy true and posQty 0. With the planned code both routes give mirxy true and posQty 6.

A second part with 20 entries shows that the two thresholds have to stay separate. It has enough entries for the mirror flag but not for position info. The callback sets neither value today, whereas the loop reads the flag. Afterwards both routes read the flag and both leave posQty at 0, because 20 is more than 17 but not more than 24. Merging the two conditions into one would lose the flag for such a part.

The smallest remedy would be to copy the mirror block into the callback and the quantity block into the loop. That fixes the values but leaves two long copies which can drift apart again at the next new field, and the quantity block with its cache and its catch is the worst piece to have twice. I prefer one routine for a single entity, AddEntity3D, which both routes call. Then the values agree by construction.

The callback has to keep its signature and its CB_Return result, since it is handed over as a delegate. So it becomes a thin wrapper that passes the entity on and always returns CB_Return.CONTINUE. That matches the present behaviour: the skipped cases, the else branch for bodies without an element ID and the normal end all return CONTINUE already. Inside the shared routine these exits turn into plain returns, and the else branch has no job left.

The loop shrinks to a single call per CncEntity. Its own condition on BODY_EXT and a positive iID can go, because the shared routine starts with the type check and also skips bodies without an element ID. The Entity property is already cast with "as CMegaObj3D" and read for type, attr and id, so it is probably a CMegaEntity and fits the parameter. That is the one type assumption a build has to confirm.

I also want the quantity logic in its own method, SetPosQty, rather than leaving it nested deep inside the entity routine. With early returns its three outcomes read one after another: too few entries, a position that is already cached, and a parse that may fail. It sets posQty on the object it is given instead of returning a number, so the assignment from QtyOrdered stays as it is and I need not commit to a numeric type.

The rules for quantity do not change, they only reach further. Up to 24 entries leaves posQty alone, 25 or more reads it. A parse that throws still gives 1 and caches nothing, so the next part of that position tries again. For the element list this means that a part with unreadable position info now carries 1 instead of 0, which is what the same part gets when picked.

The cache is a field of the list, keyed by PosKey, so it serves both routes without further work. If one list is filled first from the element list and then by picking, a position parsed in the first round is reused in the second. The lookup stays outside the try block, as it is now. A null PosKey would therefore throw from the element list route too. For an element that passes the MTpro check that is probably not a real case.

The mirror flag goes in ahead of the quantity, under the same condition the loop uses: 18 entries are enough, 17 are not, since index 17 must exist. The conversion through StrToBool now also runs while the user is picking. How it treats text that is no boolean still has to be checked, because an exception there would surface inside the selection callback. I leave it unguarded so that both routes behave alike and bad data is not silently read as unmirrored.

Any consumer of these objects will notice the difference. Output for picked parts may now honour mirroring, and output for element list parts may now multiply by the ordered quantity where it saw 0 before. That is the purpose, but code that has compensated for the missing quantity on its side would count twice, so uses of posQty are worth a look. I also want the summary of GetEntities to state that both sources deliver the two values. Its signature and its default argument stay as they are.

A test should collect the same body by both routes and compare mirxy and posQty. The useful sizes of the macro info are 17, 18, 24 and 25 entries, since these sit on either side of the two limits. Further cases are two parts of one position sharing a quantity, position info that cannot be parsed giving 1, and a mixed element list in which non-CNC bodies are skipped while the remaining parts keep their order.

@@ -49,6 +49,16 @@
         /// <returns>return status</returns>
         CB_Return GetEntities3D_callback(CMegaEntity ent, object objPara)
         {
+            AddEntity3D(ent);
+            return CB_Return.CONTINUE;
+        }
+
+        /// <summary>
+        /// Adds one 3D part to the list. Selection and element list both come through here, so a
+        /// part gets the same values whichever way it was collected.
+        /// </summary>
+        private void AddEntity3D(CMegaEntity ent)
+        {
             //important line
             if (ent.type == MegaType.BODY_EXT)
             {
@@ -62,12 +72,12 @@
 
                     if (!einfo.IsMTproElement())
                     {
-                        return CB_Return.CONTINUE;
+                        return;
                     }
 
                     if (!einfo.Cnc)
                     {
-                        return CB_Return.CONTINUE;
+                        return;
                     }
 
                     CncObject tmp;
@@ -80,40 +90,47 @@
                     //ExtractData3D fuellt alle listen auf die in core wouser deffiniert werden 
                     tmp = new CncObject(ent.attr.iID);
                     tmp.ExtractData3D(ent as CMegaObj3D);
-                    // Position info is read only when the macro info has more than 24 entries.
-                    // Otherwise posQty stays 0.
-                    if (c3d.Info.Count > 24)
+                    // Reads the mirror flag only when the macro info has more than 17 entries.
+                    if (c3d.Info.Count > 17)
                     {
-                        if (mtproBasicInfos.ContainsKey(einfo.PosKey))
-                        {
-                            tmp.posQty = mtproBasicInfos[einfo.PosKey].QtyOrdered;
-                        }
-                        else
-                        {
-                            // A failed parse sets the quantity to 1 and caches nothing, so the
-                            // parse is tried again for the next part of the same position.
-                            try
-                            {
-                                ElvoRix.MTpro.MTproBasicInfo posinfo = (ElvoRix.MTpro.MTproBasicInfo)VelraLin.XmlSettings.ReadFromXmlList(c3d.Info, typeof(ElvoRix.MTpro.MTproBasicInfo));
-                                tmp.posQty = posinfo.QtyOrdered;
-                                mtproBasicInfos.Add(einfo.PosKey, posinfo);
-                            }
-                            catch
-                            {
-
-                                tmp.posQty = 1;
-                            }
-
-                        }
+                        tmp.mirxy = VelraLin.MtConvert.StrToBool(c3d.Info[17]);
                     }
+                    SetPosQty(tmp, c3d, einfo.PosKey);
                     pCncObjects.Add(tmp);
                 }
-                else
-                {
-                    return CB_Return.CONTINUE;
-                }
             }
-            return CB_Return.CONTINUE;
+        }
+
+        /// <summary>
+        /// Sets the ordered quantity of the position (posKey) the part belongs to
+        /// </summary>
+        private void SetPosQty(CncObject tmp, ElvoRix.Macro3D c3d, string posKey)
+        {
+            // Position info is read only when the macro info has more than 24 entries.
+            // Otherwise posQty stays 0.
+            if (c3d.Info.Count <= 24)
+            {
+                return;
+            }
+
+            if (mtproBasicInfos.ContainsKey(posKey))
+            {
+                tmp.posQty = mtproBasicInfos[posKey].QtyOrdered;
+                return;
+            }
+
+            // A failed parse sets the quantity to 1 and caches nothing, so the
+            // parse is tried again for the next part of the same position.
+            try
+            {
+                ElvoRix.MTpro.MTproBasicInfo posinfo = (ElvoRix.MTpro.MTproBasicInfo)VelraLin.XmlSettings.ReadFromXmlList(c3d.Info, typeof(ElvoRix.MTpro.MTproBasicInfo));
+                tmp.posQty = posinfo.QtyOrdered;
+                mtproBasicInfos.Add(posKey, posinfo);
+            }
+            catch
+            {
+                tmp.posQty = 1;
+            }
         }
 
         /// <summary>
@@ -121,50 +138,17 @@
         /// </summary>
         private void GetEntitiesFromElementList()
         {
-            ElvoRix.EInfo einfo;
-            CncObject tmp;
-
             foreach (CncEntity cncent in Cnc.ElementList)
             {
-                if (cncent.Entity.type == MegaType.BODY_EXT && cncent.Entity.attr.iID > 0)
-                {
-                    einfo = new ElvoRix.EInfo(cncent.Entity.attr.iID);
-                    einfo.GetElemInfo();
-
-                    if (!einfo.IsMTproElement())
-                    {
-                        continue;
-                    }
-
-                    if (!einfo.Cnc)
-                    {
-                        continue;
-                    }
-
-                    ElvoRix.MtEntity ntt = new ElvoRix.MtEntity();
-                    ntt.GetEntity(cncent.Entity.id);
-                    ElvoRix.Macro3D c3d = new ElvoRix.Macro3D();
-                    c3d.GetMacEntity(ntt.MasterMacId);
-
-
-                    tmp = new CncObject(cncent.Entity.attr.iID);
-                    tmp.ExtractData3D(cncent.Entity as CMegaObj3D);
-                    // Reads the mirror flag only when the macro info has more than 17 entries. In
-                    // this path posQty is never set.
-                    if (c3d.Info.Count > 17)
-                    {
-                        tmp.mirxy = VelraLin.MtConvert.StrToBool(c3d.Info[17]);
-                    }
-
-                    pCncObjects.Add(tmp);
-                }
+                AddEntity3D(cncent.Entity);
             }
         }
 
         /// <summary>
         /// Fill the list of the cnc objects from Element list or via SelectEntities 
         /// depends on parameter
-        /// and other mode
+        /// and other mode.
+        /// 3D parts get their mirror flag and ordered quantity from either source.
         /// </summary>
         /// <param name="fromElementList"> get objects from ElementList</param>
         public void GetEntities(bool fromElementList = false)
